The daily virtual battle result panel ignores every click while its reward icons are still appearing. The icons arrive one at a time, so the more rewards a player earns, the longer the panel sits there without reacting, and an impatient tap does nothing at all. A click during the reveal should bring up all remaining rewards at full size, within the short step already under way, and leave the panel open so they can be read. A click after that closes the panel as it does today. Without a click, the timing and growth of the icons should stay the same.

Open switches the listener off with `_listener.enabled = false` and starts `ShowItem`, which only switches it back on after its loop has ended. Until then a click on the panel has no effect. The loop waits 0.1 seconds before each icon, on top of an initial 0.1 seconds, so the dead time grows with the reward count: 0.4 seconds for three items, and 1.1 seconds for ten. The player who earned the most waits the longest, and nothing tells them that their tap was dropped.

The need is therefore to give a click a meaning during the reveal, not just to let it through. If I only left the listener enabled with `ClosePanel` as its handler, an early tap would close the panel before the rewards had been seen, while the coroutine was still due to place icons. So the click has to depend on state: during the reveal it hurries the icons, and afterwards it closes. I put that choice in a small handler, `OnPanelClick`, and leave `ClosePanel` with its single job.

Two flags carry the state. `_isRevealing` takes over the role that the listener's enabled state plays now, set in Open and cleared where the loop ends. `_skipReveal` records that the player has asked to hurry. Both are set in Open before the coroutine starts, so a panel that is opened again begins with a normal, animated reveal even if the previous one was skipped. The listener's enabled state is then no longer touched here; it should be on from the moment the component is fetched, which is probably the default.

The main design question is who places the remaining icons. The click handler could do it on the spot, but the coroutine would still be sitting in its 0.1 second wait. A quick second click could close the panel and a new opening could follow before it woke, and it would then add icons to the wrong showing. Stopping the coroutine would avoid that, but I have no evidence that `StartCoroutineManager` offers a way to do so, and I do not want to rest the change on a guess.

So `ShowItem` stays the only code that places icons and the only code that ends the reveal. It reads `_skipReveal` before each wait, and again once the icon has been parented, because the click may have come during that very wait. When the flag is set, the icon goes straight to `Vector3.one` and the loop moves on with no tween and no further wait. The cost is that the remaining icons appear when the current wait runs out, at most about 0.1 seconds after the click. That is short enough to feel like a direct answer.

Icons that are already placed may be halfway through their 0.08 second growth when the click arrives. `SkipReveal` removes the tweens by their shared tag first and then sets each icon in `_itemList` to full height. The order matters: with the tweens still alive, a step callback could set a smaller height again. For the list to be complete on both paths, each icon has to be recorded before the branch, so `_itemList.Add(go)` moves up to just after the parenting. The skipped icons are then in the list that is used to destroy them later.

Take three items and a click at 0.25 seconds. Today the first icon is placed at 0.2 and is still growing, the click is lost, the other two arrive at 0.3 and 0.4, and only then can the panel be closed. With the new lines the first icon jumps to full height at 0.25, the second and third both appear at full height at 0.3, and a click from then on closes the panel.

With ten items and the same click, the panel can be closed at 0.3 seconds instead of 1.1. With no items the loop body never runs; a click in the first 0.1 seconds sets the flag and changes nothing on screen, and the panel becomes closable after 0.1 seconds, as now. Two fast taps inside one wait are also safe: the second finds `_isRevealing` still true, repeats the skip harmlessly, and does not close the panel before the rewards are up.

One moment keeps its present behaviour on purpose. The reveal counts as over when the last icon is placed, not when it has finished growing, so a click in that final 0.08 seconds closes the panel, just as it can today. The two counter texts are set in Open exactly as before, which matters because an existing daily activity test looks for the `daily_result_1` text with a value of 2 on this view.

A test should open the panel with three items, click during the second wait, and check that the panel is still open, that three icons exist once that wait is over, and that all have a scale of one. A second click should then close it. Another case should run without any click and confirm that the icons still come one by one. A third should skip, close and open again, and check that the new reveal is animated and holds only its own icons.

@@ -2,8 +2,9 @@
  * Shows the round reached, the surviving hero count and the reward items after a virtual battle.
  * Open fills the two counters from the finish model and starts a coroutine that adds one item icon
  * every 0.1 seconds, each growing in height from zero over 0.08 seconds through a tagged tween.
- * Clicks are off until all icons are placed; a click then removes the tweens and icons and closes
- * the panel before going back.
+ * A click while icons are still being added skips the animation: the icons already placed jump to
+ * full height and the rest follow together when the current wait ends. Once all icons are placed,
+ * a click removes the tweens and icons and closes the panel before going back.
  */
 using Assets.Scripts.game.common.ui;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -39,6 +40,15 @@
     /// afterwards so the next opening starts empty.
     /// </summary>
     private List<GameObject> _itemList = new List<GameObject>();
+    /// <summary>
+    /// True from Open until ShowItem has placed the last icon; a click closes the panel only when
+    /// this is false.
+    /// </summary>
+    private bool _isRevealing = false;
+    /// <summary>
+    /// Set by a click during the reveal; ShowItem then places the remaining icons without waiting.
+    /// </summary>
+    private bool _skipReveal = false;
 
     public UIDailyVirtualResultView()
     {
@@ -49,7 +59,7 @@
     {
         this.InitAllChildren();
         _listener = UIEventListener.Get(this.gameObject);
-        _listener.onClick = ClosePanel;
+        _listener.onClick = OnPanelClick;
     }
 
     public override void Open(PanelModelBase model)
@@ -58,22 +68,33 @@
         _model = model as DailyActivity.CommonActivityFinishModel;
         _roundNum.text = TextCsv.Load("daily_result_2",_model.bandNum);
         _aliveNum.text = TextCsv.Load("daily_result_1",_model.aliveNum);
-        _listener.enabled = false;
+        _isRevealing = true;
+        _skipReveal = false;
         StartCoroutineManager.Start(ShowItem());
     }
 
     private IEnumerator ShowItem()
     {
         yield return Yielders.WaitForSeconds(0.1f);
-        // With three items the listener turns on after 0.1 + 3 × 0.1 = 0.4 seconds; with no items,
-        // after 0.1 seconds.
+        // With three items and no click the reveal ends after 0.1 + 3 × 0.1 = 0.4 seconds; with no
+        // items, after 0.1 seconds. A click ends it as soon as the current wait is over.
         for (int i = 0; i < _model.items.Count; i++)
         {
-            yield return Yielders.WaitForSeconds(0.1f);
+            if (!_skipReveal)
+            {
+                yield return Yielders.WaitForSeconds(0.1f);
+            }
             ItemData data = _model.items[i];
             GameObject go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefab.prefab");
             go.AddComponent<UIItemHead>().SetItemInfo(data,true);
             go.transform.SetParent(_content.transform, false);
+            _itemList.Add(go);
+            // The click may have come during the wait above, so the flag is read again here.
+            if (_skipReveal)
+            {
+                go.transform.localScale = Vector3.one;
+                continue;
+            }
             go.transform.localScale = new Vector3(1, 0, 1);
             // The lambda captures the go declared inside the loop body, so each tween scales its
             // own icon.
@@ -82,11 +103,35 @@
                 go.transform.localScale = new Vector3(1, v, 1);
             };
             int id = SuperTween.Instance.To(0f, 1f, 0.08f, step,null);
-            // The shared tag lets Dispose stop every running icon tween with one call.
+            // The shared tag lets Dispose and SkipReveal stop every running icon tween with one call.
             SuperTween.Instance.SetTag(id, "tweenTag");
-            _itemList.Add(go);
         }
-        _listener.enabled = true;
+        _isRevealing = false;
+    }
+
+    private void OnPanelClick(GameObject go)
+    {
+        if (_isRevealing)
+        {
+            SkipReveal();
+            return;
+        }
+        ClosePanel(go);
+    }
+
+    /// <summary>
+    /// Brings the placed icons to full height and lets ShowItem add the rest without animation.
+    /// Only ShowItem ends the reveal, so its coroutine is never left waiting when the panel closes.
+    /// </summary>
+    private void SkipReveal()
+    {
+        _skipReveal = true;
+        // Tweens are removed first so no step callback sets a smaller height afterwards.
+        SuperTween.Instance.RemoveWithTag("tweenTag", false);
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            _itemList[i].transform.localScale = Vector3.one;
+        }
     }
 
     void ClosePanel(GameObject go)
